Scripts that drive the game through standard input can only get past a scene change by guessing a `wait` long enough for it. If the guess is too short, the next key or click lands on the wrong screen. If it is too long, the script wastes frames. Nothing says whether the expected scene ever arrived.

I want a command that keeps the game running until a named scene is active, with an optional limit in seconds and a sensible default. It should say so plainly when the scene does not come within that time.

Today `Command` has one way to let time pass: `wait S`. It turns the seconds into whole frames with `(int)Math.Round(float.Parse(words[1], ...) * 60)`, calls `Engine.Frame(Frame)` that many times and returns. It skips the single trailing frame that keys, moves and clicks get. The screen prints after every command, and the first line of that print is `"== " + SceneManager.GetActiveScene().name`. A script therefore sees which scene it is in only after the fact.

Any script that needs a scene change, such as leaving the Intro or going from a menu into play, has to hard-code a number of seconds. Those numbers depend on timers inside the scenes. When a transition gets longer, every script that relied on the old length quietly sends its next input to the previous scene. A click or key that hits the wrong scene usually does nothing visible, so the fault only shows up further down. The missing piece is a wait that is tied to the condition the script actually cares about, the active scene's name.

I'm adding `until SCENE [S]`. It runs frames while `SceneManager.GetActiveScene().name` differs from SCENE, stopping at a limit. The limit is S seconds when given and ten seconds otherwise. If the loop ends and the scene still isn't the named one, the command writes one line: "still in CURRENT after T s, not SCENE". T is the number of frames actually run divided by 60, formatted with `"0.##"`. `Main` already sets the invariant culture, so the decimal point is stable. This follows the existing "unknown command: " line, which also writes directly to the console before the screen print.

I considered a different shape: matching on a visible text instead of the scene name, which is the kind of thing `Print` walks over. That would be more general, but it needs a walk over `TMP_Text` components and a decision about partial matches. The scene name is the thing `Print` leads with. It is also the thing scripts are guessing their waits around, and it compares as one exact string, so I'm keeping to that.

I'm also not turning `wait` into something that reads a condition. `wait` stays exactly as it is, including the way a missing or malformed number throws from `words[1]` or `float.Parse`. I don't want to change what existing scripts or tests get.

The seconds-to-frames rounding is now needed in two places: `wait`'s argument and `until`'s limit. I'm moving it into a small private `Frames(float)` helper that returns `(int)Math.Round(seconds * 60)`. That is the same float multiply and the same `Math.Round` as before, so `wait 0.5` still runs 30 frames and `wait 0.01` still rounds 0.6 up to 1. The comment that explained the rounding moves with it onto the helper's summary. `wait` keeps its comment about returning before the trailing frame.

The default limit becomes a constant next to `Frame`, with a comment saying it is ten seconds, or 600 frames. A named constant beside the frame length reads better than a bare 10 inside the branch.

`until` returns before the trailing frame, like `wait` does. It has already run as many frames as it needed, and one extra frame after the scene arrives would put the printed screen one frame later than the moment of arrival. If the scene is already active, the loop runs zero frames and prints nothing, so `until Intro` right after start is a no-op. The loop also stops when `Application.quitCalled` becomes true. `Main` stops reading commands at that point anyway, and there is no reason to keep running up to ten seconds of frames for a game that has quit. In that case the "still in" line still appears if the scene never matched, which is accurate.

The branch requires `words.Length > 1`, the same way `click` does. A bare `until` therefore falls through to `Enum.TryParse`, fails there, and reports "unknown command: until" instead of throwing. A limit that parses to zero or rounds to zero frames, like `until Menu 0`, runs no frames. It then reports the current scene with "0 s", which is the honest result. A negative limit behaves the same way, because `run < limit` is false from the start.

Here are some examples against the new lines. From the Intro, `until Nowhere` runs up to 600 frames. If the Intro stays active the whole time, it prints "still in Intro after 10 s, not Nowhere", and then the usual screen print follows. `until Menu 0.5` caps the loop at `Frames(0.5f)` = 30 frames and stops earlier if Menu becomes active. Under the current code both lines print "unknown command: " followed by the line, because "until" is not a `KeyCode` name. For `wait 0.5`, the current code and the new code both run 30 frames and no trailing frame.

The header comment says `Command` moves the engine "many frames for wait", and the `Command` summary lists the accepted commands. Both would be incomplete, so both now mention `until`. The summary shows its form as `until SCENE [S]`, beside `wait S` and `click NAME [NUMBER]`.

Callers that call `Program.Command(command)` directly keep working. `Command`'s signature is unchanged, and every command that parsed before parses and behaves the same. Only a line starting with "until" and having at least one more word is handled differently. Such a line used to be an unknown command, so nothing could have depended on it.

A test should pin down several things. `until` with the current scene's name advances no frames, so a following print shows an unchanged screen. `until` with a scene that a known timer loads ends on that scene. A scene that never comes produces the "still in" line with the limit's seconds, for example 0.5 for `until Nowhere 0.5`. `wait 0.01` still advances exactly one frame, which guards the rounding that now lives in the helper.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from standard input: once the scenes are registered and Intro is loaded, each line
  * becomes one command, and the screen is printed after it. Command moves the shared Engine forward
- * in 1/60 s frames: many frames for wait, and one after a key, move or click. Print then reads the
+ * in 1/60 s frames: many frames for wait and until, and one after a key, move or click. Print then reads the
  * same Engine.Objects list. The loop ends when input runs out or something sets
  * Application.quitCalled.
  */
@@ -23,6 +23,9 @@
 {
     const float Frame = 1f / 60;
 
+    // The longest "until" waits when no limit is given: ten seconds, 600 frames.
+    const float UntilLimit = 10;
+
     public static void Main()
     {
         // The invariant culture makes the "0.##" positions print with a decimal point, whatever
@@ -40,7 +43,7 @@
     }
 
     /// <summary>
-    /// wait S; a KeyCode's name; left or right (the Move action); click NAME [NUMBER].
+    /// wait S; until SCENE [S]; a KeyCode's name; left or right (the Move action); click NAME [NUMBER].
     /// </summary>
     public static void Command(string line)
     {
@@ -51,14 +54,32 @@
         }
         if (words[0] == "wait")
         {
-            // Seconds round to whole frames at 60 a second: "wait 0.5" runs 30 frames, and "wait
-            // 0.01" gives 0.6, which rounds to 1.
-            int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+            int frames = Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame(Frame);
             }
             // Returns before the single frame at the end, which only the other commands need.
+            return;
+        }
+        if (words[0] == "until" && words.Length > 1)
+        {
+            // Runs frames until the named scene is active, for at most the given seconds or
+            // UntilLimit, and stops early if the game quits. An active scene already named runs
+            // no frames.
+            string scene = words[1];
+            int limit = Frames(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit);
+            int run = 0;
+            while (SceneManager.GetActiveScene().name != scene && run < limit && !Application.quitCalled)
+            {
+                Engine.Frame(Frame);
+                run++;
+            }
+            if (SceneManager.GetActiveScene().name != scene)
+            {
+                Console.WriteLine("still in " + SceneManager.GetActiveScene().name + " after " + (run / 60f).ToString("0.##") + " s, not " + scene);
+            }
+            // Like wait, returns before the single frame at the end.
             return;
         }
         if (words[0] == "left" || words[0] == "right")
@@ -96,6 +117,15 @@
     }
 
     /// <summary>
+    /// Seconds as whole frames at 60 a second: 0.5 gives 30 frames, and 0.01 gives 0.6, which
+    /// rounds to 1.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    /// <summary>
     /// The scene's name, its active texts, images and sprites with their positions, animations,
     /// and the sounds playing.
     /// </summary>
